When a skill entry in the synthesis view is given the release-status look, only its icon turns gray. The name and level keep full color, so the entry reads as half normal. The look also cannot be taken back, and setting the entry up again stacks a second icon on the first.

Dim the name and level together with the icon, by an amount adjustable in the Inspector and with a sensible default. Let callers return an entry to its normal look without rebuilding it. Setting an entry up again should leave one icon and an undimmed entry.

SetShowReleaseStatusFrame does exactly one thing today: if m_icon is set, it calls SetGrayScale on it. Its own summary says that only the icon is grayed and the text colors are unchanged. The entry also carries a name and a level, and Setup fills both. So an entry in release status has a gray picture beside two labels in full color, which is a weak signal in a list where the labels are what people read.

The second gap is that the state goes one way. SetGrayScale is the only call made on the icon for this purpose, and nothing here reverses it. The entry does not even remember that it is grayed. A screen that wants the normal look back has to throw the whole entry away and build another, along with whatever it has wired to it.

The obvious small step is to set a fixed gray on both labels inside SetShowReleaseStatusFrame. I don't want that, because the name and the level may well have different colors in the prefab, and one flat gray would erase the difference. Multiplying each label's own color by a tint keeps their relation and their hue. The tint belongs in the Inspector next to the other serialized fields, since the right strength depends on the background art.

The default tint is half on red, green and blue with full alpha. Prefabs that already exist have no stored value for this field, so Unity leaves the initializer in place and they dim without being touched. Anyone who prefers the present look can set the tint to white, because multiplying by one on every channel changes nothing.

A white name label shows the effect. At present its color is (1, 1, 1, 1) before SetShowReleaseStatusFrame and still (1, 1, 1, 1) after it. With the default tint it becomes (0.5, 0.5, 0.5, 1). A bluish level label at (0.2, 0.4, 1, 1) goes to (0.1, 0.2, 0.5, 1), so it stays bluish and merely gets darker.

Multiplication brings one trap: doing it twice. A second call on the same entry would take the white label to 0.25, and the remembered color would then be the already dimmed one. So the entry needs a flag, m_isReleaseStatus, and the colors are saved and tinted only when it is false. SetGrayScale still runs on every call, as it does now, so the icon side of a repeated call is unaffected.

I save the colors at the moment of dimming and not in Awake. Unity delays Awake for an object that is instantiated inactive, so a copy taken there could come after the dimming and store the wrong values. Reading nameText.color and levelText.color just before changing them does not depend on that order, and it also respects any color that was set on the labels in between.

Taking the look back is easy for the labels and harder for the icon. I could guess that SynthesisSkillIcon has some counterpart to SetGrayScale, but I have no basis for calling one, and extending that class is a wider job than this. What I do know is how to produce an ungrayed icon: instantiate iconPrefab and run Setup on it with the same skill. The entry already holds the skill in m_skillInfo, so ClearReleaseStatusFrame can restore the labels and create a fresh icon. The price is one Instantiate per clear, which is acceptable for something driven by a user's action. Clearing an entry that is not dimmed returns at once, so calling it over a whole list is cheap.

That means the icon creation inside Setup has to become a private method that both paths share, CreateIcon. It must also get rid of the previous icon, otherwise the grayed one would remain under the new one. This settles the repeated Setup as well. Today a second Setup parents another icon to iconBase at the same local position and only moves m_icon to the newer one, so two icons overlap. Now the old object is destroyed first and one remains. On a first Setup m_icon is null and nothing is destroyed.

A repeated Setup also has to drop the dimming, or a fresh icon would sit beside dark labels with the flag still raised. Setup therefore restores the labels before it creates the icon. SynthesisView calls Setup and then SetShowReleaseStatusFrame on an entry, and that order works: the restore finds nothing to undo, and the dimming follows. The visible difference for that view is the darker name and level, which is the point. The guard on m_icon still covers everything, so a call before Setup does nothing to the icon or to the labels.

Two things I leave alone. The select and normal frames are a separate signal, and neither dimming nor clearing touches the flag or the texture behind them. The name is still assigned only when the skill has active or passive data, so a second Setup with a skill that has neither keeps the earlier name. That is how it behaves now, and it concerns naming more than this look. The summaries on Setup and SetShowReleaseStatusFrame do need new wording, since the claim that only the icon is grayed stops being true.

A test should set up an entry with two differently colored labels, dim it, and check both products against the tint. It should dim twice and expect the same colors as after one call, then clear and expect the starting colors exactly. A call before Setup should leave the labels unchanged. For the icon, it should run Setup twice, and separately dim and clear, and expect one child under iconBase that the entry created. That check has to wait a frame, because Destroy only takes effect at the end of the current one.

@@ -2,7 +2,8 @@
  * Shows one selectable skill in the synthesis view. Setup adds a SynthesisSkillIcon and fills the
  * name and level. Selection is tracked in m_isSelect and shown by frame textures keyed by
  * eFrameType values as strings. A click callback set through SetEventClick receives the skill from
- * OnClickButton.
+ * OnClickButton. SetShowReleaseStatusFrame dims the icon and texts together, and
+ * ClearReleaseStatusFrame brings the normal look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
         [SerializeField]
         private GameObject iconPrefab;
 
+        /// <summary>
+        /// Multiplied onto the name and level colors while the release status is shown. White
+        /// leaves the texts as they are.
+        /// </summary>
+        [SerializeField]
+        private Color releaseTextTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         // クリック時、ホバー時にイベントを行うためのオブジェクト
         [SerializeField]
         private SynthesisSkillMouseOverArea mouseOverArea;
@@ -45,6 +53,11 @@
         private bool m_isSelect;
         private SynthesisSkillIcon m_icon;
 
+        // Text colors from before the dimming, valid only while m_isReleaseStatus is true.
+        private Color m_nameTextColor;
+        private Color m_levelTextColor;
+        private bool m_isReleaseStatus;
+
         /// <summary>
         /// Exposes the click and hover area so callers can wire it.
         /// </summary>
@@ -66,24 +79,38 @@
 
         /// <summary>
         /// Active data names the skill before passive; with neither, the name stays empty from
-        /// Awake.
+        /// Awake. A repeated call replaces the icon and ends the release status.
         /// </summary>
         public void Setup(Skill skillInfo)
         {
             m_skillInfo = skillInfo;
             levelText.text = m_skillInfo.level.ToString();
+
+            RestoreTextColor();
+            CreateIcon();
+            if (m_skillInfo.active != null)
+            {
+                nameText.text = m_skillInfo.active.activeSkillName;
+            }
+            else if (m_skillInfo.passive != null)
+            {
+                nameText.text = m_skillInfo.passive.passiveSkillName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon for m_skillInfo and removes the one shown before, if any.
+        /// </summary>
+        private void CreateIcon()
+        {
+            if (m_icon != null)
+            {
+                Destroy(m_icon.gameObject);
+            }
 
             GameObject obj = Instantiate(iconPrefab);
             var icon = obj.GetComponent<SynthesisSkillIcon>();
             icon.Setup(m_skillInfo);
-            if (m_skillInfo.active != null)
-            {
-                nameText.text = m_skillInfo.active.activeSkillName;
-            }
-            else if (m_skillInfo.passive != null)
-            {
-                nameText.text = m_skillInfo.passive.passiveSkillName;
-            }
 
             obj.transform.SetParent(iconBase.transform);
             obj.transform.localScale = Vector3.one;
@@ -98,14 +125,49 @@
         }
 
         /// <summary>
-        /// Grays only the icon, using m_icon. It does nothing before Setup, and the text colors are
-        /// unchanged.
+        /// Grays the icon and dims the name and level. It does nothing before Setup, and a repeated
+        /// call does not dim the texts further.
         /// </summary>
         public void SetShowReleaseStatusFrame(Skill skillInfo)
         {
             if (m_icon != null)
             {
                 m_icon.SetGrayScale();
+                DimTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns a dimmed entry to its normal look. The icon is created anew to lose its gray.
+        /// </summary>
+        public void ClearReleaseStatusFrame()
+        {
+            if (m_isReleaseStatus)
+            {
+                RestoreTextColor();
+                CreateIcon();
+            }
+        }
+
+        private void DimTextColor()
+        {
+            if (!m_isReleaseStatus)
+            {
+                m_nameTextColor = nameText.color;
+                m_levelTextColor = levelText.color;
+                nameText.color = m_nameTextColor * releaseTextTint;
+                levelText.color = m_levelTextColor * releaseTextTint;
+                m_isReleaseStatus = true;
+            }
+        }
+
+        private void RestoreTextColor()
+        {
+            if (m_isReleaseStatus)
+            {
+                nameText.color = m_nameTextColor;
+                levelText.color = m_levelTextColor;
+                m_isReleaseStatus = false;
             }
         }
 
